Login conditions in the client machine settings can order reported values only as plain numbers. A dotted version such as 10.0.14393 is normally not a number, so a rule meant to refuse or warn about old system versions never matches, and a value like 10.10 ranks below 10.9.

Administrators should be able to write version-greater-than, version-greater-than-or-equal, version-less-than and version-less-than-or-equal, comparing part by part with missing parts counted as zero. A reported value that is not a version should not match; a condition that is not one should fail with a FormatException. Existing conditions must behave exactly as now.

CheckCondition decides whether a configured condition holds for a value the client reports. It lowercases the condition and then tries one pattern after another: four order keywords, followed by the text comparisons. All four order keywords pass both sides through Double, so the only ordering an administrator can express is numeric. That suits memory sizes, but machine information also contains versions, and a version is not a decimal number even when it looks like one.

Take the condition less-than 10.0.17763 and a reported value of 10.0.14393. In a culture that uses the dot as its decimal separator, Double.TryParse rejects the reported value because of the second dot, and the branch returns false. The older system passes silently, which is the opposite of what the rule is for. Nothing tells the administrator that the condition can never match such a value.

The same condition with a shorter reported value goes wrong in another way. If the client reports 6.3, that parses as a number, so the code goes on to Double.Parse on 10.0.17763 and gets a FormatException. Two-part versions are misleading as well: with less-than 10.9 and a reported 10.10, the present lines compare 10.1 with 10.9 and answer true, although 10.10 is the later version.

I could make the existing keywords guess, switching to a version comparison whenever a value has more than one dot. I reject that because 10.10 is both a valid number and a valid version, and only the author of the condition knows which is meant. Guessing would also alter results for settings already in use. An explicit version- prefix states the intent, and conditions starting with it currently reach the NotImplementedException at the end, so no working setting changes meaning.

The next question is how to fit four more keywords in. Copying the current style would give eight nearly identical blocks that differ in one operator and one parser. The four existing blocks already share everything except the operator, so I fold them into one pattern with an optional version- prefix, one comparison result and a switch on the keyword. The prefix selects the comparison, and the keyword decides how to read the sign of its result.

The pattern still requires a space right after the keyword. That matters because greater-than is a prefix of greater-than-or-equal; with the space demanded, the optional -or-equal part has to be consumed whenever it is there. The condition value remains whatever follows that space, as before. The text comparisons that come after keep their own patterns and never see a condition that the order pattern has accepted.

Both comparisons return a nullable integer, and null means the reported value could not be read. In C#, a lifted comparison such as order > 0 or order <= 0 yields false when the operand is null, so one rule covers all four keywords: an unreadable value never matches. That is what the current early return of false does for numbers, and it is also the right outcome for a version a client reports as empty or as free text.

Replacing the operators on doubles with CompareTo hides one trap. Double.TryParse can succeed with NaN, and today every order comparison against NaN is false, whereas CompareTo places NaN below every number and would make less-than true. I therefore return null when either side is NaN. The order of parsing stays too: the reported value is read first, so a malformed numeric condition still throws only once the reported value is itself a number.

For versions, System.Version is the obvious candidate, but it does not fit well. It refuses a single component such as 10, and it treats an absent component as lower than zero, so 10.0 would sort before 10.0.0. An administrator who writes version-greater-than-or-equal 10.0.0 would be surprised when a client reporting 10.0 fails it. Splitting on dots and padding the shorter side with zeros gives the expected answer and sets no limit on the number of parts.

Each part must consist of digits only, so I parse it with NumberStyles.None and the invariant culture. A version has no sign, no group separator and no local form, and its meaning should not depend on the regional settings of the server. Surrounding whitespace on the whole text is trimmed, while an empty part, as in 10..1, makes the text unreadable. A part too large for an int is also treated as unreadable, which is an acceptable limit for version numbers.

With the new lines, version-less-than 10.0.17763 against 10.0.14393 compares 10 with 10, 0 with 0 and then 14393 with 17763, so the order is negative and the condition holds. Against 6.3 the first part settles it and the condition holds too, with no exception. Likewise version-less-than 10.9 against 10.10 is false, because 10 is greater than 9 in the second part.

A malformed version in the condition is a configuration mistake, not a client's doing, so it should not vanish as a plain non-match. The numeric forms already throw FormatException there, and I do the same with a message that carries the offending text. As with numbers, it surfaces only when the reported value is readable. An unknown keyword still ends in the existing NotImplementedException, and that includes version-equal-to, which I leave out because equal-to already compares exact text.

The public entry points keep their signatures. PingHandler reads the configuration through ReadClientMachineLogConfig, and conditions remain plain strings, so that call is unaffected; whether any client code interprets condition text itself still has to be checked. The comments on the deny and warning elements should mention the new forms, since that is where someone writing settings would probably look, and the overview at the top and the summary of CheckCondition need to acknowledge versions as well.

Tests should pin down all four version keywords below, at and above the boundary, plus 10.0 against 10.0.0 as equal and 10.10 above 10.9. They should also cover an empty reported value, which must not match, and a malformed version condition, which must throw. The existing cases, where an empty value lets the login through and 1000 refuses it, have to keep passing untouched, and a numeric case at the exact threshold would guard the merged order block.

@@ -3,7 +3,8 @@
  * client reports, and to decide whether that login may go ahead. ReadClientMachineLogConfig copies
  * the section into a ClientMachineLogConfig on every call, and LogAndCheckClientMachineInfo
  * consumes that copy. Each configured value is looked up in the client's list by WMI class and
- * property and tested through CheckCondition. A matching deny condition returns false with one
+ * property and tested through CheckCondition, as a number, as a dotted version or as text. A
+ * matching deny condition returns false with one
  * message; warnings and a slow ping are joined into the message while the login still returns
  * true.
  */
@@ -14,6 +15,7 @@
 using System.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -102,6 +104,10 @@
 		public WarningElement Warning { get { return this["warning"] as WarningElement; } }
 	}
 
+	/// <summary>
+	/// The condition is a keyword, a space and a value, for example less-than 4096 or
+	/// version-less-than 10.0.17763. The version- forms compare dotted numbers part by part.
+	/// </summary>
 	public class DenyLoginElement : ConfigurationElement
 	{
 		[ConfigurationProperty("condition", IsRequired = true)]
@@ -111,6 +117,9 @@
 		public string Message { get { return this["message"] as string; } }
 	}
 
+	/// <summary>
+	/// Takes the same condition forms as denyLogin, the version- ones included.
+	/// </summary>
 	public class WarningElement : ConfigurationElement
 	{
 		[ConfigurationProperty("condition", IsRequired = true)]
@@ -285,57 +294,30 @@
 
 		/// <summary>
 		/// The condition is lowercased, so equal-to compares the condition text against the value
-		/// ignoring case. Numeric forms do not match a value that is not a number, such as an
-		/// empty one.
+		/// ignoring case. Numeric and version forms do not match a value they cannot read, such as
+		/// an empty one.
 		/// </summary>
 		private static bool CheckCondition(string condition, string propertyValue)
 		{
 			condition = condition.ToLower();
-			// Each pattern needs a space right after its keyword, so greater-than-or-equal 5 fails
-			// this test, because a hyphen follows greater-than, and is caught by the next one
-			// instead.
-			Regex regex = new Regex(@"^greater-than (?<conditionValue>.*)");
+			// The space after the keyword keeps greater-than from matching greater-than-or-equal 5.
+			Regex regex = new Regex(@"^(?<version>version-)?(?<keyword>(greater|less)-than(-or-equal)?) (?<conditionValue>.*)");
 			Match match = regex.Match(condition);
 			if (match.Success)
 			{
-				// The reported value is parsed with the current culture; Double.Parse throws
-				// FormatException when the condition text is not a number. For example, less-than
-				// 4096 with value 2048 gives true.
-				if (!Double.TryParse(propertyValue, out double pV))
-					return false;
-				double cV = Double.Parse(match.Groups["conditionValue"].Value);
-
-				return pV > cV;
-			}
-			regex = new Regex(@"^greater-than-or-equal (?<conditionValue>.*)");
-			match = regex.Match(condition);
-			if (match.Success)
-			{
-				if (!Double.TryParse(propertyValue, out double pV))
-					return false;
-				double cV = Double.Parse(match.Groups["conditionValue"].Value);
-
-				return pV >= cV;
-			}
-			regex = new Regex(@"^less-than (?<conditionValue>.*)");
-			match = regex.Match(condition);
-			if (match.Success)
-			{
-				if (!Double.TryParse(propertyValue, out double pV))
-					return false;
-				double cV = Double.Parse(match.Groups["conditionValue"].Value);
-
-				return pV < cV;
-			}
-			regex = new Regex(@"^less-than-or-equal (?<conditionValue>.*)");
-			match = regex.Match(condition);
-			if (match.Success)
-			{
-				if (!Double.TryParse(propertyValue, out double pV))
-					return false;
-				double cV = Double.Parse(match.Groups["conditionValue"].Value);
-
-				return pV <= cV;
+				string conditionValue = match.Groups["conditionValue"].Value;
+				int? order = match.Groups["version"].Success
+					? CompareVersions(propertyValue, conditionValue)
+					: CompareNumbers(propertyValue, conditionValue);
+
+				// Every comparison with a null order is false, so an unreadable value never matches.
+				switch (match.Groups["keyword"].Value)
+				{
+					case "greater-than": return order > 0;
+					case "greater-than-or-equal": return order >= 0;
+					case "less-than": return order < 0;
+					default: return order <= 0;
+				}
 			}
 			regex = new Regex(@"^equal-to (?<conditionValue>.*)");
 			match = regex.Match(condition);
@@ -357,5 +339,57 @@
 			// a misspelt condition only surfaces when a client reports that value.
 			throw new NotImplementedException("Unknown condition: " + condition);
 		}
+
+		/// <summary>
+		/// Compares as numbers in the current culture. Returns null when the value is not a number;
+		/// Double.Parse throws FormatException when the condition text is not one.
+		/// </summary>
+		private static int? CompareNumbers(string propertyValue, string conditionValue)
+		{
+			if (!Double.TryParse(propertyValue, out double pV))
+				return null;
+			double cV = Double.Parse(conditionValue);
+			// CompareTo sorts NaN below every number, but NaN must satisfy no order condition.
+			if (Double.IsNaN(pV) || Double.IsNaN(cV))
+				return null;
+			return pV.CompareTo(cV);
+		}
+
+		/// <summary>
+		/// Compares dotted versions part by part, a missing part counting as zero, so 10.0 equals
+		/// 10.0.0 and 10.10 is above 10.9. Returns null when the value is not a version.
+		/// </summary>
+		private static int? CompareVersions(string propertyValue, string conditionValue)
+		{
+			int[] pV = ParseVersion(propertyValue);
+			if (pV == null)
+				return null;
+			int[] cV = ParseVersion(conditionValue);
+			if (cV == null)
+				throw new FormatException("Invalid version in condition: " + conditionValue);
+
+			for (int i = 0; i < Math.Max(pV.Length, cV.Length); i++)
+			{
+				int order = (i < pV.Length ? pV[i] : 0).CompareTo(i < cV.Length ? cV[i] : 0);
+				if (order != 0)
+					return order;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the parts of a dotted version, or null when any part is not made of digits only.
+		/// </summary>
+		private static int[] ParseVersion(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			string[] texts = text.Trim().Split('.');
+			int[] parts = new int[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+				if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+					return null;
+			return parts;
+		}
 	}
 }
